The contest screen shows the start and end dates in the Jalali calendar, but players have to work out for themselves how long they still have to take part. It should also show how many days remain until the contest ends. The count should be based on the server's current date, just as the choice between the registration and finished panels is. It should include the current day and show 0 once the contest is over. Scenes without a place for this number must behave exactly as they do now.

Right now www_url_get_info_mosabeghe reads five '_'-terminated fields from the server reply, including zaman_payan (the end date) and zaman_alan (the server's current date). It uses zaman_alan only to pick a panel. It builds year*12 + month for each date and compares those first, then the days. After that it writes the start and end dates through gregorian_to_jalali. Nothing on screen says how close the deadline is. The player sees two Jalali dates and has to subtract them in their head, across months of 31, 30 or 29 days.

Simply subtracting the day fields is not enough for a count of days. With a current date of 2017-02-27 and an end of 2017-03-02, the day fields give 2 - 27, which means nothing. The month-then-day comparison can answer "before or after", but it cannot answer "how many". I need an absolute day number for each date so I can subtract the two.

The file already contains that calculation. The long overload of gregorian_to_jalali builds g_day_no as the number of days since 1600-01-01: whole years with 4/100/400 leap days, then whole months from g_days_in_month, then the extra February day in leap years, then the day of the month. Its own comment gives 2017-03-21 as 152386. Writing a second copy of that arithmetic would be the worst choice, because the two copies could drift apart. I will move that block into its own method that takes the year, month and day and returns g_day_no. gregorian_to_jalali will call it and then continue as before, subtracting 79 and working through the 12053-day and 1461-day cycles. Its Jalali output does not change, and its summary comment about g_day_no 152386 stays true.

I also need a string overload of the day-number method that reads the same fixed positions as gregorian_to_jalali(string): digits 0–3 for the year, 5–6 for the month and 8–9 for the day. The coroutine has zaman_payan and zaman_alan only as strings. A short or non-numeric date throws here just as it already throws in gregorian_to_jalali(string) and in the maah/rooz parsing. I am not adding any new failure mode.

The count has to agree with the panel choice. The registration panel stays open while the current date is on or before the end date, and the existing comment says registration is still open on 2017-03-30 for an end of 2017-03-30. So I compute end day number minus current day number plus one, which counts today as a remaining day. Any negative result becomes 0. Because day numbers increase with the calendar, end minus now is negative exactly when the finished panel is shown. So 0 appears exactly when panel_etmam_mosabeghe is active, and the number is at least 1 exactly when panel_sabt_mosabeghe is active.

Some examples. With zaman_alan 2017-03-15 and zaman_payan 2017-03-30, the difference is 15 and the display reads 16. With both dates 2017-03-30 it reads 1. With a current date of 2017-03-31 the raw value is 0. With 2017-04-02 the raw value is -2, which is clamped to 0. For the month-crossing case, 2017-02-27 against 2017-03-02 in a non-leap year: February 27 is day 57 of the year counted from zero and March 2 is day 60, so the difference is 3 and the display reads 4. Today none of these screens shows a days-left number at all.

The number needs a UI element. I will add one public Text field next to txt_zaman_payan_mosabeghe and treat it as optional. Scenes wired up before this change will leave it unassigned, and the screen must not start throwing there. So the coroutine fills the text only when the field is assigned, and otherwise everything behaves exactly as before. The menu host wires this component only through its click handlers and the panel_sabt_mosabeghe transform, so an unassigned new field does not affect any of those paths. The text is plain digits, like txt_shojaat_shoma_dar_mosabeghe, so it does not need PersianMaker.

The value is set in the success branch of the coroutine, right after the two date texts and before lotfan_sabr_konid is hidden. On a network error the field keeps whatever it showed before, just like the date texts. The stored format, the form fields and the server protocol are untouched. I will also update the class header comment so it describes the new display.

A test should use a stubbed contest reply and check these cases: the count on the end date itself is 1; the day after the end date gives 0 together with the finished panel; a range that crosses February in both a leap and a non-leap year gives the right count; and with the field unassigned the screen still loads and shows the same dates and panels as today. It would also be worth checking that gregorian_to_jalali still returns "1396/1/1" for 2017-03-21 after the refactor.

@@ -1,8 +1,9 @@
 /*
  * Handles an online contest screen. www_url_get_info_mosabeghe fetches the contest record and
  * resets the stored contest values when the contest number changes. It then chooses between the
- * registration and finished panels by comparing dates, shows the dates in the Jalali calendar and
- * loads the leaderboard through www_get_score. ___sabt validates the name and phone before
+ * registration and finished panels by comparing dates, shows the dates in the Jalali calendar,
+ * fills in the days left until the end date when a field for it is assigned, and loads the
+ * leaderboard through www_get_score. ___sabt validates the name and phone before
  * www_sabt_name2 posts the saved values with device details and shows the returned rank. __code
  * and __decode keep integers in PlayerPrefs as two encoded strings, one under a key and one under
  * the key plus "__2". code_decode, found in Start, supplies the encoders and must be set before
@@ -28,6 +29,12 @@
     public UnityEngine.UI.Text txt_zaman_shoro_mosabeghe;
     public UnityEngine.UI.Text txt_zaman_payan_mosabeghe;
 
+    /// <summary>
+    /// Optional; when assigned it shows how many days of the contest remain, counting the server's
+    /// current day, and 0 once the contest has ended.
+    /// </summary>
+    public UnityEngine.UI.Text txt_rooz_baghi_mande;
+
     public UnityEngine.UI.Text txt_shojaat_shoma_dar_mosabeghe;
     public UnityEngine.UI.Text txt_rotbe;
 
@@ -168,24 +175,26 @@
     }
 
     /// <summary>
-    /// Counts days since 1600-01-01, subtracts 79, then removes 33-year cycles of 12053 days
-    /// (33·365 + 8) and 4-year blocks of 1461 days (4·365 + 1). Example 2017-03-21: g_day_no
-    /// 152386, j_day_no 152307, j_np 12 leaving 7671, jy = 979 + 396 + 20 = 1395 with 366 left.
-    /// That adds one year and leaves day 0, so the result is "1396/1/1".
-    /// </summary>
-    private string gregorian_to_jalali(long gy, long gm, long gd)
-    {
-        long jy;
-        long jm;
-        long jd;
-
+    /// Reads the same positions as gregorian_to_jalali(string): digits 0–3, 5–6 and 8–9 give the
+    /// year, month and day. A shorter or non-numeric string throws.
+    /// </summary>
+    private long gregorian_day_number(string tarikh) {
+        long gy = int.Parse(tarikh.Substring(0, 4));
+        long gm = int.Parse(tarikh[5].ToString() + tarikh[6].ToString());
+        long gd = int.Parse(tarikh[8].ToString() + tarikh[9].ToString());
+
+        return gregorian_day_number(gy, gm, gd);
+    }
+
+    /// <summary>
+    /// Days from 1600-01-01 to the given Gregorian date; 2017-03-21 gives 152386. Subtracting two
+    /// results gives the number of days between the dates.
+    /// </summary>
+    private long gregorian_day_number(long gy, long gm, long gd) {
         long g_day_no = 0;
-        long j_day_no = 0;
-
         long i;
-
         long gy2, gm2, gd2;
-      
+
         gy2 = (gy - 1600);
         gm2 = (gm - 1);
         gd2 = (gd - 1);
@@ -193,7 +202,7 @@
         // Days in the whole years since 1600, with leap days counted by the 4/100/400 rule; for
         // gy2 417 this is 152205 + 105 - 5 + 2 = 152307.
         g_day_no = 365 * gy2 + (gy2 + 3) / 4 - (gy2 + 99) / 100 + (gy2 + 399) / 400;
-       
+
         for (i = 0; i < gm2; ++i)
             g_day_no += g_days_in_month[i];
         // gy2 is gy - 1600, and 1600 is divisible by 400, so testing gy2 gives the same leap
@@ -202,6 +211,26 @@
         /* leap and after Feb */
             g_day_no++;
         g_day_no += gd2;
+
+        return g_day_no;
+    }
+
+    /// <summary>
+    /// Counts days since 1600-01-01, subtracts 79, then removes 33-year cycles of 12053 days
+    /// (33·365 + 8) and 4-year blocks of 1461 days (4·365 + 1). Example 2017-03-21: g_day_no
+    /// 152386, j_day_no 152307, j_np 12 leaving 7671, jy = 979 + 396 + 20 = 1395 with 366 left.
+    /// That adds one year and leaves day 0, so the result is "1396/1/1".
+    /// </summary>
+    private string gregorian_to_jalali(long gy, long gm, long gd)
+    {
+        long jy;
+        long jm;
+        long jd;
+
+        long g_day_no = gregorian_day_number(gy, gm, gd);
+        long j_day_no = 0;
+
+        long i;
 
         j_day_no = g_day_no - 79;
 
@@ -411,6 +440,17 @@
 
             txt_zaman_shoro_mosabeghe.text = gregorian_to_jalali(zaman_shoro);
             txt_zaman_payan_mosabeghe.text = gregorian_to_jalali(zaman_payan);
+
+            // Days left include the server's current day, so they agree with the panel choice
+            // above: an end of 2017-03-30 shows 1 on 2017-03-30 and 0 on any later date. Scenes
+            // that do not assign the field are left as they are.
+            if (txt_rooz_baghi_mande != null) {
+                long rooz_baghi = gregorian_day_number(zaman_payan) - gregorian_day_number(zaman_alan) + 1;
+                if (rooz_baghi < 0) {
+                    rooz_baghi = 0;
+                }
+                txt_rooz_baghi_mande.text = rooz_baghi.ToString();
+            }
 
             // Shows the decoded shojaat_m, which reads 0 when its stored pair fails the __decode
             // checks.
